Opening the achievement window, or refreshing its tasks, builds every daily and achievement row in one frame, so a long task list can cause a visible hitch. Add an Inspector setting on the window that limits how many rows each list gains per frame. Both lists should fill together from the top, and rows already added should be properly laid out while the rest arrive. Left unset, everything must still be built in one go. If a refresh starts while an earlier one is unfinished, only the newest may fill the lists; today both add their rows and tasks appear twice.

FillTaskItem clears both grids, waits for the end of the frame, and then creates all the rows in two loops that never yield. Each row is an NGUITools.AddChild copy of taskTemplate plus a GetComponent and an InitItem call, so the whole cost of instantiation lands on a single frame. It grows with the number of tasks, and nothing on the window lets anyone spread it out.

The loops also do more list work than they need. The comment above them says that SortedDailyList builds a new list on each call, once per loop test and four times per row. With 30 daily tasks that is 31 calls from the test and 120 from the rows, 151 in all, and 12 achievements add 13 plus 48, another 61. That is wasteful in one frame, and once the work spans frames it becomes wrong: the order could shift between two batches, so index 10 might then name a task that already has a row, or skip one that has none.

So the first decision is to take each sorted list once, right after the wait, and build from those two lists until the rebuild ends. Since each call returns a fresh list, nobody else reorders or shortens the ones I hold. I use var for them, because the element type is never written out in this method and the loops only need Count, the indexer and the four fields they already read.

The setting is a public int, rowsPerFrame, next to taskTemplate, which is already set in the Inspector. Zero is its default and means no limit, so an existing prefab that has no value for it keeps building all its rows in one go. I treat a negative number the same way by testing for greater than zero, which also keeps the modulo away from a zero divisor.

For the order of work, the obvious route is to keep the two loops and pause inside each. That would finish the whole daily list before the first achievement row exists, and a player on the achievement tab would look at an empty grid for several frames. I prefer one loop over the larger of the two counts, adding row i to each grid that still has one. Within each grid the order remains claimable, then unfinished, then done, so the rows that matter most come first in both tabs. The limit therefore counts rows per list, not rows in total, and the comment on the field has to say so.

Take 30 daily tasks and 12 achievements. Under the present lines all 42 rows are created in the same frame. With rowsPerFrame at 10, the loop pauses at index 10 and index 20: the first batch creates 10 rows in each grid, the second creates 10 daily rows and the last 2 achievements, and the third creates the remaining 10 daily rows. That makes batches of 20, 12 and 10, which again add up to 42. With rowsPerFrame at 0 the pause condition is never true and all 42 still arrive together.

A pause must not leave fresh rows unplaced, since they probably sit on top of each other until the grid lays them out. I reposition both grids before each pause, and once more after the loop for the final batch. FillTaskItem then needs the layout pass in three places, and ChangeTab already does exactly that pair of calls, so I move the pair into a small RepositionGrids method that both use. A tab switch in the middle of a build simply lays out the rows that exist so far.

For the pause itself I yield WaitForEndOfFrame again instead of null. The first batch is created at the end of a frame, and resuming straight after the next Update would put the second batch into the very next picture together with the first. Waiting for the end of the frame each time keeps the batches evenly spaced, one per frame.

Spreading the work makes overlap much more likely, and overlap is already a flaw. UpdateTask starts the coroutine without regard to one still waiting. If it runs twice in one frame, both coroutines clear the same old rows, both wait, and both then add a full set, so 5 daily tasks show as 10 rows. That can plausibly happen, since MsgList calls UpdateTask as well as ShowWindow, and a row whose reward is claimed calls it too. With a build lasting several frames, a claim on an early row would hit this window easily.

I solve it with a counter, fillRun. Each FillTaskItem takes the next number as it starts, and after every wait it compares its own number with the counter and ends if a newer run has begun. The newer run clears whatever rows the older one managed to add, and the older one adds none afterwards. In the double call above, the first run holds 1, the second holds 2, and only the second gets past the check, leaving 5 rows.

The alternative is to keep the Coroutine handle in UpdateTask and stop it. That only covers builds started through UpdateTask, while FillTaskItem is public and can be started directly. With the check inside the method, every caller gets it, and the signature stays as it is. If the window's object is deactivated in mid-build, Unity ends the coroutine; the next ShowWindow calls UpdateTask, which clears the partial rows and starts afresh, so the counter needs no reset.

Some comments need to follow. The one in UpdateTask says that the rebuild finishes a frame later, which stops being true once a limit is set. The summary on taskTemplate ties the GetComponent call to FillTaskItem, while that call moves into AddTaskRow, a helper that the daily and achievement branches share. The opening description should mention the setting and the rule that the newest rebuild wins.

A play-mode test should pin down three things. With the setting at 0, the child counts match both lists after a single wait, in list order. With a limit of 10 and the 30 and 12 example, the grids hold 10 and 10, then 20 and 12, then 30 and 12 rows. And two UpdateTask calls, either in the same frame or with the second arriving between batches, end with exactly one row per task. A list of exactly 10 with a limit of 10 is worth adding, because it should finish without any pause.

@@ -4,7 +4,8 @@
  * wires the close button. ShowWindow calls UpdateTask, which runs the day check, refreshes the
  * markers, then starts FillTaskItem to clear both grids and rebuild one row per task from
  * TaskModuleData's sorted lists. Rows are UITaskItem copies of taskTemplate, and a row whose
- * reward is claimed calls UpdateTask again while this window is active.
+ * reward is claimed calls UpdateTask again while this window is active. rowsPerFrame can spread
+ * the rebuild over several frames; when rebuilds overlap, only the newest one adds rows.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
         private UIGrid achivGrid;
         private GameObject dailyHot;
         private GameObject achivHot;
+        // Number of the newest FillTaskItem run; an older run stops once it sees a different one.
+        private int fillRun = 0;
 
 
         public override void InitWindowOnAwake()
@@ -44,6 +47,11 @@
         public void ChangeTab()
         {
             // Both grids are laid out again whichever tab is shown.
+            RepositionGrids();
+        }
+
+        private void RepositionGrids()
+        {
             this.achivGrid.Reposition();
             this.dailyGrid.Reposition();
         }
@@ -56,8 +64,9 @@
 
         public void UpdateTask()
         {
-            // The day check runs first, then the markers, then the rebuild; the rebuild finishes a
-            // frame later, so rows appear after the markers.
+            // The day check runs first, then the markers, then the rebuild; the rebuild waits a
+            // frame before it adds rows, and takes more frames when rowsPerFrame limits it, so
+            // rows appear after the markers. A rebuild that is still running gives way to this one.
             GameData.CheckDayChange();
             UpdateAchievementHots();
             StartCoroutine(FillTaskItem());
@@ -74,11 +83,17 @@
         }
         /// <summary>
         /// Set in the Inspector; the template must carry a UITaskItem, because FillTaskItem uses
-        /// its GetComponent result directly.
+        /// the component that AddTaskRow returns directly.
         /// </summary>
         public GameObject taskTemplate;
+        /// <summary>
+        /// Set in the Inspector; the most rows each of the two lists gains per frame during a
+        /// rebuild. Zero or less builds all rows in one go.
+        /// </summary>
+        public int rowsPerFrame = 0;
         public IEnumerator FillTaskItem()
         {
+            int run = ++fillRun;
             //delete all
             for (int i = 0; i < this.dailyGrid.transform.childCount; i++)
             {
@@ -94,31 +109,55 @@
             // Waiting one frame lets the destroyed rows leave the grid, so this Reposition and the
             // new rows don't lay out around them.
             yield return new WaitForEndOfFrame();
-            this.dailyGrid.GetComponent<UIGrid>().Reposition();
-            this.achivGrid.GetComponent<UIGrid>().Reposition();
-            // SortedDailyList builds a new list on each call, here once per loop test and four
-            // times per row; rows come out as claimable, then unfinished, then done.
-            for (int i = 0; i < TaskModuleData.SortedDailyList().Count; i++)
+            // A newer run has cleared the grids again and adds the rows itself.
+            if (run != fillRun)
             {
-                GameObject item = NGUITools.AddChild(this.dailyGrid.gameObject, taskTemplate);
-                UITaskItem itemScript = item.GetComponent<UITaskItem>();
-                itemScript.InitItem(TaskModuleData.SortedDailyList()[i].taskID, TaskModuleData.SortedDailyList()[i].type, TaskModuleData.SortedDailyList()[i].taskValue, TaskModuleData.SortedDailyList()[i].status);
+                yield break;
             }
-            for (int i = 0; i < TaskModuleData.SortedAchivList().Count; i++)
+            RepositionGrids();
+            // Each call builds a new sorted list, so both are taken once and the order stays fixed
+            // across frames; rows come out as claimable, then unfinished, then done.
+            var dailyTasks = TaskModuleData.SortedDailyList();
+            var achivTasks = TaskModuleData.SortedAchivList();
+            int rowCount = Mathf.Max(dailyTasks.Count, achivTasks.Count);
+            // Both grids fill side by side, so either tab shows its top rows first.
+            for (int i = 0; i < rowCount; i++)
             {
-                GameObject item = NGUITools.AddChild(this.achivGrid.gameObject, taskTemplate);
-                UITaskItem itemScript = item.GetComponent<UITaskItem>();
-                itemScript.InitItem(TaskModuleData.SortedAchivList()[i].taskID, TaskModuleData.SortedAchivList()[i].type, TaskModuleData.SortedAchivList()[i].taskValue, TaskModuleData.SortedAchivList()[i].status);
+                if (rowsPerFrame > 0 && i > 0 && i % rowsPerFrame == 0)
+                {
+                    // Place the rows of this batch before leaving the rest to the next frame.
+                    RepositionGrids();
+                    yield return new WaitForEndOfFrame();
+                    if (run != fillRun)
+                    {
+                        yield break;
+                    }
+                }
+                if (i < dailyTasks.Count)
+                {
+                    var dailyTask = dailyTasks[i];
+                    AddTaskRow(this.dailyGrid).InitItem(dailyTask.taskID, dailyTask.type, dailyTask.taskValue, dailyTask.status);
+                }
+                if (i < achivTasks.Count)
+                {
+                    var achivTask = achivTasks[i];
+                    AddTaskRow(this.achivGrid).InitItem(achivTask.taskID, achivTask.type, achivTask.taskValue, achivTask.status);
+                }
             }
-            // The second layout pass places the rows just added.
-            this.dailyGrid.GetComponent<UIGrid>().Reposition();
-            this.achivGrid.GetComponent<UIGrid>().Reposition();
+            // The last layout pass places the rows of the final batch.
+            RepositionGrids();
         }
         public override void InitWindowData()
         {
             base.InitWindowData();
             windowData.windowType = UIWindowType.Normal;
             windowData.showMode = UIWindowShowMode.HideOther;
+        }
+
+        private UITaskItem AddTaskRow(UIGrid grid)
+        {
+            GameObject item = NGUITools.AddChild(grid.gameObject, taskTemplate);
+            return item.GetComponent<UITaskItem>();
         }
 
         public void UpdateAchievementHots()
